The wheel screen describes its sectors in several places that only agree because someone keeps them in step by hand: the array size, ten numbered node lookups, and a separate set of numbered prize text lookups. Changing or adding a sector means touching all of them, and a slip surfaces only at run time. We want each sector described once, with its position, node and prize text together, and everything else following from that. SectorsCount and SectorAngle should also be usable before the screen is built. Sector order, node ids, prize texts and ignored indexes must stay as they are.

The wheel is a fixed set of ten sectors, and a sector's index is its meaning. The comment on InitializeControls says so: the order of the lookups defines what index 0 to 9 means, and it has to match the controller's prize maps and the angle used by StopWheel. So the index is a small contract, and I want it written down in exactly one spot.

Today it is spread out. _sectors is created with a literal 10 and filled by ten assignments with hand-written indexes. _sectorsText is a dictionary filled by six more assignments, at 2, 3, 4, 7, 8 and 9. A comment on the dictionary field then repeats those six numbers in prose. Nothing ties "sec_blue" at index 2 to "helmet_blue" at index 2 except that both lines carry the same digit.

That makes ordinary changes awkward. If someone swaps two sector nodes and forgets the matching text keys, nothing fails: the prize value simply appears on the wrong slice. If someone writes to _sectors[10] without changing the array size, InitializeControls throws an index error. If they raise the size but miss an assignment, one entry stays null and SectorsDefaultMode fails when it reaches it, which is far from the mistake.

There is a second awkwardness with the same cause. SectorsCount reads _sectors.Length and SectorAngle divides 360 by it, so both throw until InitializeControls has run. The comment on SectorAngle admits this. Yet the number of sectors is known when the class is written; it depends on the node tree only because the tree lookups are where the list happens to live.

My answer is to separate the description of the wheel from the nodes bound to it. WheelLayout is a static table with one row per sector, and the row number is the sector index. Each row holds the sector's node id and, where there is one, the id of its prize text. "sec_blue" and "helmet_blue" then sit in the same row and move together, so reordering cannot split them.

The bound side is a small private WheelSector, built from the wheel node and one row. It looks up its own node and its prize text, and it knows the two things this screen does to a sector: write a prize value and send the "show" event. InitializeControls becomes a loop that builds one WheelSector per row, and _sectors becomes an array of those.

I consider keeping the two collections and only replacing the digits with named constants. That makes the numbers readable, but there are still two lists to keep aligned and a size to maintain. An enum for the sectors has a similar flaw and invites changing the public int parameter. The controller passes plain integers to SetSectorPrizeValue and StopWheel, so ints stay at the boundary. I also leave out loading the layout from configuration: the ids belong to the node tree this view wraps, so code is the right home for them.

SetSectorPrizeValue needs care. At present TryGetValue quietly ignores any index that is not a key, which covers the four sectors without text and also anything negative or above 9. The controller calls it with an index into its wheel configuration, probably in a loop, and I cannot assume that configuration never has more entries than the wheel. Indexing an array directly would turn an extra entry into an exception. So I check the range first and return, and leave the question of a missing text to the sector itself.

Take SetSectorPrizeValue(4, 50). Now the dictionary yields the node found as "gems_green" and its Text becomes "50". With the table, row 4 pairs "sec_green" with "gems_green", and the same node receives "50". For SetSectorPrizeValue(5, 50) there is no key 5 today, so nothing happens; row 5 is "sec_dark_green" with no text id, so SetPrizeValue also does nothing. For index 12 the dictionary misses, and the range check returns.

Whether a sector has a text is decided from the row, through HasPrizeText, rather than by testing the found node for null. The difference matters if an id in a row is mistyped. A null test would treat a failed lookup like a sector that is meant to have no value, and the mistake would vanish. Asking the layout keeps a declared text that cannot be found as a visible failure, which is how a null entry in the dictionary behaves now.

The count and the angle follow from the table. SectorsCount returns WheelLayout.Length, which is 10, and SectorAngle is 360f / 10, or 36, just as after initialization today. The difference is before the screen is built: the properties now throw on the null _sectors, and then they answer 10 and 36. That is the one thing a caller can notice, and it only replaces an exception with the right value. With an eleventh row the angle becomes roughly 32.73 and the loops cover the new sector without further work.

One small shift is the order of lookups. Today all ten sector nodes are found first and the texts after them; the loop finds a sector and then its text. They are independent searches by id under the same wheel node, so I expect no effect. SectorsDefaultMode keeps its loop and still sends "show" to every sector in index order, only through the sector object.

The comments have to move with the contract. The file header says indexes are fixed by the order of lookups in InitializeControls, and that stops being true, so it points to WheelLayout instead. The warning about the controller's prize maps and the stop angle belongs above the table, because that is where someone would reorder sectors. The table cannot enforce agreement with the controller, so the warning still earns its place. With the dictionary gone, the System.Collections.Generic import has no use left here.

A test should pin the mapping itself: for each index from 0 to 9, the node id that receives "show", and for 2, 3, 4, 7, 8 and 9 the text id that receives the value. It should also check that indexes 0, 1, 5, 6, -1 and 10 change nothing and do not throw, and that a newly constructed view reports 10 sectors of 36 each. Those checks cover the contract that the controller depends on, whatever shape the internals take later.

@@ -3,12 +3,12 @@
  * tree and forwards button clicks as plain events. It also runs the spin animation through a
  * WheelSpinAction driven by an ActionActivator. The controller calls SpinWheel to start a spin and
  * StopWheel to land it on a chosen sector, and the payment mode decides which button state names
- * are sent. Sector indexes are fixed by the order of the lookups in InitializeControls.
+ * are sent. The number of sectors and the meaning of each sector index are fixed by the rows of
+ * WheelLayout.
  */
 namespace BelviRen.Common
 {
     using System;
-    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Menu;
     using Pulse.Actions;
@@ -28,6 +28,26 @@
         private const int AcceleratingTime = 100;
 
         /// <summary>
+        /// Describes the wheel, one row per sector. The row number is the sector index, so the
+        /// order must match the controller's prize maps and the angle used by StopWheel. The first
+        /// id is the sector node. The second one, where present, is the text node that shows the
+        /// prize value; the life, coin and gem sectors of the controller's prize map have it.
+        /// </summary>
+        private static readonly SectorLayout[] WheelLayout =
+        {
+            new SectorLayout("sec_light_violett"),
+            new SectorLayout("sec_violett"),
+            new SectorLayout("sec_blue", "helmet_blue"),
+            new SectorLayout("sec_light_blue", "coins_blue"),
+            new SectorLayout("sec_green", "gems_green"),
+            new SectorLayout("sec_dark_green"),
+            new SectorLayout("sec_yelow"),
+            new SectorLayout("sec_orange", "helmet_orange"),
+            new SectorLayout("sec_red", "coins_red"),
+            new SectorLayout("sec_pink", "gems_pink")
+        };
+
+        /// <summary>
         /// The empty default delegates mean the buttons can be invoked even when nobody has
         /// subscribed, and removing every subscriber still leaves the no-op.
         /// </summary>
@@ -38,12 +58,11 @@
         private ButtonNode _spinBtn;
         private TextRendererNode _gemsText, _freeText;
         private Node _wheel;
-        private Node[] _sectors;
-        /// <summary>
-        /// Only sectors 2, 3, 4, 7, 8 and 9 get a text node. These are the life, coin and gem
-        /// sectors in the controller's prize map.
-        /// </summary>
-        private Dictionary<int, MultilineTextRendererNode> _sectorsText;
+        /// <summary>
+        /// The sectors bound to their nodes, in the order of WheelLayout. Filled by
+        /// InitializeControls.
+        /// </summary>
+        private WheelSector[] _sectors;
         private ActionActivator _activator;
         private WheelSpinAction _action;
         private bool _isFreeMode;
@@ -82,8 +101,8 @@
 
 
         /// <summary>
-        /// The order of these lookups defines what sector index 0 to 9 means. It must match the
-        /// controller's prize maps and the angle used by StopWheel.
+        /// Finds the nodes of the screen. Each row of WheelLayout is bound to its nodes in the
+        /// wheel, and the bound sector keeps the index of its row.
         /// </summary>
         protected override void InitializeControls(Node node)
         {
@@ -91,24 +110,11 @@
 
             _wheel = node.FindById<Node>("progress_sector");
             
-            _sectorsText = new Dictionary<int, MultilineTextRendererNode>(10);
-            _sectors = new Node[10];
-            _sectors[0] = _wheel.FindById<Node>("sec_light_violett");
-            _sectors[1] = _wheel.FindById<Node>("sec_violett");
-            _sectors[2] = _wheel.FindById<Node>("sec_blue");
-            _sectors[3] = _wheel.FindById<Node>("sec_light_blue");
-            _sectors[4] = _wheel.FindById<Node>("sec_green");
-            _sectors[5] = _wheel.FindById<Node>("sec_dark_green");
-            _sectors[6] = _wheel.FindById<Node>("sec_yelow");
-            _sectors[7] = _wheel.FindById<Node>("sec_orange");
-            _sectors[8] = _wheel.FindById<Node>("sec_red");
-            _sectors[9] = _wheel.FindById<Node>("sec_pink");
-            _sectorsText[2] = _wheel.FindById<MultilineTextRendererNode>("helmet_blue");
-            _sectorsText[3] = _wheel.FindById<MultilineTextRendererNode>("coins_blue");
-            _sectorsText[4] = _wheel.FindById<MultilineTextRendererNode>("gems_green");
-            _sectorsText[7] = _wheel.FindById<MultilineTextRendererNode>("helmet_orange");
-            _sectorsText[8] = _wheel.FindById<MultilineTextRendererNode>("coins_red");
-            _sectorsText[9] = _wheel.FindById<MultilineTextRendererNode>("gems_pink");
+            _sectors = new WheelSector[SectorsCount];
+            for (int i = 0; i < SectorsCount; i++)
+            {
+                _sectors[i] = new WheelSector(_wheel, WheelLayout[i]);
+            }
 
             _gemsText = node.FindById<TextRendererNode>("gems_btn");
             _freeText = node.FindById<TextRendererNode>("free_click");
@@ -132,16 +138,17 @@
 
 
         /// <summary>
-        /// Indexes without a text node are skipped, so setting values on all ten sectors never
-        /// throws.
+        /// Sectors without a prize text and indexes outside the wheel are skipped, so a caller may
+        /// set values on every entry of its own prize list.
         /// </summary>
         public void SetSectorPrizeValue(int sector, int value)
         {
-            MultilineTextRendererNode node;
-            if (_sectorsText.TryGetValue(sector, out node))
-            {
-                node.Text = value.ToString();
-            }
+            if (sector < 0 || sector >= SectorsCount)
+            {
+                return;
+            }
+
+            _sectors[sector].SetPrizeValue(value);
         }
 
 
@@ -185,11 +192,11 @@
 
         
         /// <summary>
-        /// The ten sectors give 36 per sector. It depends on _sectors, so it is only valid after
-        /// InitializeControls.
+        /// The ten sectors give 36 per sector. Both values come from WheelLayout, so they are
+        /// valid even before the screen is created.
         /// </summary>
         public float SectorAngle { get { return 360f / SectorsCount; } }
-        public int SectorsCount { get { return _sectors.Length; } }
+        public int SectorsCount { get { return WheelLayout.Length; } }
 
         
         public void ModeGems()
@@ -233,7 +240,7 @@
         {
             for (int i = 0; i < SectorsCount; i++)
 			{
-				_sectors[i].StateMachine.SendEvent(new ParamEvent<string>("show"));
+				_sectors[i].ShowDefault();
 			}
         }
 
@@ -251,5 +258,77 @@
             _backBtnClicked();
             FireClose();
         }
+
+
+        /// <summary>
+        /// One row of WheelLayout: the ids by which the nodes of a sector are found in the wheel.
+        /// </summary>
+        private sealed class SectorLayout
+        {
+            private readonly string _nodeId;
+            private readonly string _prizeTextId;
+
+
+            /// <summary>
+            /// Describes a sector that shows no prize value.
+            /// </summary>
+            public SectorLayout(string nodeId)
+                : this(nodeId, null)
+            {
+            }
+
+
+            public SectorLayout(string nodeId, string prizeTextId)
+            {
+                _nodeId = nodeId;
+                _prizeTextId = prizeTextId;
+            }
+
+
+            public string NodeId { get { return _nodeId; } }
+            public string PrizeTextId { get { return _prizeTextId; } }
+            public bool HasPrizeText { get { return _prizeTextId != null; } }
+        }
+
+
+        /// <summary>
+        /// A sector of the created wheel, with the nodes named by its layout row.
+        /// </summary>
+        private sealed class WheelSector
+        {
+            private readonly SectorLayout _layout;
+            private readonly Node _sectorNode;
+            private readonly MultilineTextRendererNode _prizeText;
+
+
+            public WheelSector(Node wheel, SectorLayout layout)
+            {
+                _layout = layout;
+                _sectorNode = wheel.FindById<Node>(layout.NodeId);
+                if (layout.HasPrizeText)
+                {
+                    _prizeText = wheel.FindById<MultilineTextRendererNode>(layout.PrizeTextId);
+                }
+            }
+
+
+            /// <summary>
+            /// Does nothing for a sector whose layout names no prize text. The layout is asked and
+            /// not the node, so a wrong text id is not mistaken for a sector without a value.
+            /// </summary>
+            public void SetPrizeValue(int value)
+            {
+                if (_layout.HasPrizeText)
+                {
+                    _prizeText.Text = value.ToString();
+                }
+            }
+
+
+            public void ShowDefault()
+            {
+                _sectorNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
+            }
+        }
     }
 }
